The session fixture can only start the plugin with a settings file once, in its constructor. The file is written, loaded and deleted there in five inline lines, and its path is built on the spot. A test that wants to see how the plugin reacts to a given settings file has to repeat all of that by hand. If the load throws, the file stays on disk and changes every later plugin load in the run. Tests need a shared way to load the plugin with settings text or with plain key/value entries, get back the load log, and always have the file removed afterwards.

Today the `GameSession` constructor builds the config path from `"BepInEx"`, `"config"` and `"syrelor.neilmodel.cfg"`. It creates the directory, writes a fixed settings text, calls `LoadPlugin()` and then deletes the file. The only other way into the plugin is the bare `LoadPlugin()`, which `PluginTests` calls directly and also through `LogOf`. So any test about reading settings must know the path, write the file itself, and remember to delete it. If `LoadPlugin` throws between the write and the delete, the file stays put, and every later bare `LoadPlugin()` in the run quietly reads it. That run-wide leak is the main weakness. Having no reusable entry point is the gap around it.

I want the path named once as a static field next to the other session statics. Then one helper writes given text to that path, loads the plugin through `LogOf(LoadPlugin)` so the caller gets the load log, and deletes the file in a `finally`. The delete stays unconditional, as in the constructor today, so a stale file from some earlier crash is also removed, not kept. The constructor then becomes a single call with exactly the text it writes now. Because `Console.SetOut(Output)` runs first, everything still lands in `Output`, and `StartLog` is built as before.

For tests it is nicer to state entries than to hand-write the settings format. So I also want an overload taking `params (string Section, string Key, string Value)[]`. It groups entries by section in first-seen order with `GroupBy`, writes a `## Settings file` header, then for each section a blank line, `[Section]`, and one `Key = Value` line per entry. Then it passes the text to the string version. I considered turning the constructor's own text into entries, but that text carries a `# Setting type: Boolean` comment and a particular layout. Keeping it verbatim means the session starts exactly as it does now.

An example. Under the present lines, loading the plugin with `Wire` on, `FacePaint` off and a single suit means about six lines of path and file handling in the test, plus a delete that is skipped if anything fails. Under the new lines, `LoadPluginWith(("Look", "Wire", "true"), ("General", "SuitNames", "Neil"), ("Look", "FacePaint", "false"))` writes `## Settings file\n\n[Look]\nWire = true\nFacePaint = false\n\n[General]\nSuitNames = Neil\n`. Both `Look` entries sit under one header, even though a `General` entry came between them. The call returns whatever the plugin printed while loading. Calling it with no entries writes just the header line, which should leave every setting at its default.

Overload resolution needs a check. A single string argument binds to the `string` version exactly, so it is never read as a params array. Every tuple call goes to the other one. `LogOf(LoadPlugin)` turns the void method group into an `Action`, the same way `LogOf(GameSession.LoadPlugin)` already does in `PluginTests`. The builder needs `System.Linq` for `GroupBy` and `System.Text` for `StringBuilder`, so both imports come in alphabetical order among the existing `System` ones.

Nothing existing changes meaning. `LoadPlugin`, `LogOf`, `Body`, `StartBody`, `FirstWearer` and `StartLog` keep their names and behaviour, and `ResetSettings` stays as it is. One thing to keep in mind is that a plugin loaded with a file probably rebinds its static entries. Values that `ResetSettings` does not cover, such as the suit names, may then carry into later tests. Tests using the helper should stick to settings that reset covers, or load again with what the session expects.

The static initialiser for the path field runs before the collection fixture is built, after `Output`, so the constructor can use it safely. The `Directory.CreateDirectory` call stays in the helper, because nothing else guarantees the config directory exists on a fresh run.

A test should pin down three things. First, a load through the entries overload that turns `Wire` off leaves `Plugin.Wire.Value` false. Second, the config file does not exist after the helper returns. Third, when the load itself fails, the file is still gone.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using GameNetcodeStuff;
 using ModelReplacement;
 using NeilModel;
@@ -18,15 +20,13 @@
     public static string StartLog;
     public static SkinnedMeshRenderer StartBody;
     public static BodyReplacementBase FirstWearer;
+    // Where the plugin reads its settings from when it loads.
+    public static readonly string SettingsFile = Path.Combine("BepInEx", "config", "syrelor.neilmodel.cfg");
 
     public GameSession()
     {
         Console.SetOut(Output);
-        string settings = Path.Combine("BepInEx", "config", "syrelor.neilmodel.cfg");
-        Directory.CreateDirectory(Path.GetDirectoryName(settings));
-        File.WriteAllText(settings, "## Settings file\n[General]\nSuitNames = Neil, ,Neil Blue\n\n[Look]\n# Setting type: Boolean\nWire = true\n");
-        LoadPlugin();
-        File.Delete(settings);
+        LoadPluginWith("## Settings file\n[General]\nSuitNames = Neil, ,Neil Blue\n\n[Look]\n# Setting type: Boolean\nWire = true\n");
         SceneManager.LoadScene("InitSceneLaunchOptions");
         Shader.MakeAvailable("HDRP/Lit");
         SceneManager.LoadScene("MainMenu");
@@ -43,6 +43,36 @@
         (SkinnedMeshRenderer)typeof(NeilAssets).GetField("body", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     public static void LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+
+    // Loads the plugin once with a settings file of the given text, which is gone again afterwards,
+    // even if loading fails, and gives back what the plugin wrote while loading.
+    public static string LoadPluginWith(string settings)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+        File.WriteAllText(SettingsFile, settings);
+        try
+        {
+            return LogOf(LoadPlugin);
+        }
+        finally
+        {
+            File.Delete(SettingsFile);
+        }
+    }
+
+    // The same from entries given as (section, key, value); the entries of one section are written
+    // together, sections in the order they first come.
+    public static string LoadPluginWith(params (string Section, string Key, string Value)[] entries)
+    {
+        StringBuilder text = new StringBuilder("## Settings file\n");
+        foreach (var section in entries.GroupBy(e => e.Section))
+        {
+            text.Append('\n').Append('[').Append(section.Key).Append("]\n");
+            foreach (var entry in section)
+                text.Append(entry.Key).Append(" = ").Append(entry.Value).Append('\n');
+        }
+        return LoadPluginWith(text.ToString());
+    }
 
     public static string LogOf(Action action)
     {
